Some conversions between physical values and hardware parameters quietly use a different value from the one requested. A coarse or fine DA value outside the DA range is clamped, a step voltage that rounds to nothing becomes one DA step, and a live clock request with no close match gets the first table entry. None of this leaves a trace, so a wrong slope or offset is hard to tell from a hardware fault. Each case should appear in the error log with the requested and the used value. A DA overshoot of a single step is only rounding and should stay quiet. Returned values must not change.

The conversions here have two ways of dealing with a request they cannot meet exactly. Some requests are refused, and those are easy to notice. The others are adjusted and the method returns normally, and that second group is the problem. The comment above the coarse clamp says that the input range check ignores slope and offset, so a voltage that passes the check can still produce a value beyond 16 bits. The code then pulls it back to DA_OUT_MAX or DA_OUT_MIN and says nothing.

The fine conversion does the same with its own copy of the two comparisons. The step conversion turns any result of zero or less into 1. The live clock search begins with entry 0 and a best distance of 1.0, so if no table entry gets closer than that, entry 0 is returned as if it had been chosen. In all four cases the caller receives a plausible number and cannot tell that it differs from the request.

I want to report these cases, not refuse them. Throwing would break callers that work today: the sweep code converts start and step voltages this way, and the command classes convert the end voltage with calibrated slope, offset and increment. A slightly off calibration would then stop a measurement that currently runs with a clamped level. So the results stay as they are and only a log entry is new. I use Debug.GetInstance().LogError(1, ...), because the requested potential is not the one applied and that deserves to be seen. Whether a quieter level would suit better still has to be checked against the logger.

The two clamps are identical, so I put them in one private method, limitDacValue, which also writes the message. Otherwise the tolerance and the wording would exist twice and could drift apart. The message names the output, Sweep or Modulator, followed by the requested voltage, the calculated and the used DA value, and the slope, offset and increment. Those last three are the likely causes, since the voltage alone has already been accepted. The fine conversion has no offset correction, so it passes 0.0 for it.

The edge that needs care is full scale. If the increment is the full span divided by 65535, the maximum amplitude is 32767.5 steps, and rounding can carry it to 32768. With a midpoint of 32768 that gives 65536, one above a top value of 65535. That is a legitimate request, and an error on every full-scale sweep would teach people to ignore the log. I therefore report only when the calculated and the used value differ by more than one step.

Taking those same limits, a fine voltage that works out at 40000 steps gives 72768. Today the method returns 65535 silently; afterwards it still returns 65535, and the log shows 72768 next to 65535. A voltage that works out at 32768 steps gives 65536, returns 65535 and logs nothing, before and after. At the lower end, with a minimum of 0, a calculated -1 is equally quiet while -2 is reported.

For the step conversion, a request of 0.0001 V with an increment of 0.000321 V and slope 1 is about a third of a step and rounds to 0. It returns 1 both before and after, but the log now states that 0.000321 V is used in its place. A request of exactly zero is raised as well, so it is logged too. For the clock I start entry at -1, which makes "nothing found" explicit, and set it to 0 after logging. That avoids comparing the distance with 1.0 a second time.

A test should pin the returned values on both sides of each limit, and check that an overshoot of one step logs nothing while two steps log one entry. It should also cover a step that rounds to zero and a clock request more than a second away from every entry, which must still yield a copy of entry 0. If a dialog recalculates on every keystroke, the same entry probably repeats; I accept that, because suppressing repeats would need state in a static class.

@@ -157,18 +157,27 @@
 
 		// The input range check does not account for slope or offset, so the result can still go
 		// past 16 bits. Clamp it to the DA range.
-		if (retVal > UtilVaParamConst.DA_OUT_MAX)
-		{
-		  retVal = UtilVaParamConst.DA_OUT_MAX;
-		}
-
-		if (retVal < UtilVaParamConst.DA_OUT_MIN)
-		{
-		  retVal = UtilVaParamConst.DA_OUT_MIN;
-		}
-
-		return retVal;
-	  }
+		return limitDacValue(retVal, "Sweep", voltage, slopeDac, offsetDac, incDac);
+	  }
+
+	  /// <summary>
+	  /// Clamps a calculated DA value to the DA range. The output voltage then differs from the
+	  /// requested one, so the clamping is logged together with the values that led to it.
+	  /// </summary>
+	  private static int limitDacValue(int dacValue, string output, double voltage, double slopeDac, double offsetDac, double incDac)
+	  {
+		int limitedValue = System.Math.Max(UtilVaParamConst.DA_OUT_MIN, System.Math.Min(UtilVaParamConst.DA_OUT_MAX, dacValue));
+
+		// At full scale, rounding alone can overshoot the range by one step. That is not an error.
+		if (System.Math.Abs(dacValue - limitedValue) > 1)
+		{
+		  Debug.GetInstance().LogError(1, "DA-Wert begrenzt (" + output + "): Spannung = " + voltage
+			+ ", berechnet = " + dacValue + ", verwendet = " + limitedValue
+			+ ", slopeDac = " + slopeDac + ", offsetDac = " + offsetDac + ", incDac = " + incDac);
+		}
+		return limitedValue;
+	  }
+
 	  /// <summary>
 	  /// Transformiere einen 16-Bit Wert für den DA-Wandler in eine Spannung.
 	  /// Die Spannung wird unter Berücksichtigung der
@@ -251,6 +260,8 @@
 		if (retVal <= 0)
 		{
 		  retVal = 1;
+		  Debug.GetInstance().LogError(1, "Spannungsstufe nicht darstellbar: " + voltage
+			+ ", verwendet = " + dacCoarseStepInc2Voltage(retVal, slopeDac, incDac));
 		}
 
 		return retVal;
@@ -296,15 +307,7 @@
 
 		int retVal = UtilVaParamConst.DA_OUT_NULL + (int) System.Math.Round(tmpValue);
 
-		if (retVal > UtilVaParamConst.DA_OUT_MAX)
-		{
-		  retVal = UtilVaParamConst.DA_OUT_MAX;
-		}
-
-		if (retVal < UtilVaParamConst.DA_OUT_MIN)
-		{
-		  retVal = UtilVaParamConst.DA_OUT_MIN;
-		}
+		retVal = limitDacValue(retVal, "Modulator", voltage, slopeDac, 0.0, UtilVaParamConst.DA_FINE_INC());
 
 		return retVal;
 	  }
@@ -398,7 +401,7 @@
 	  public static ClockPar calcPotLiveClockPar(double clockTime)
 	  {
 		double temp_min, finalmin;
-		int entry = 0;
+		int entry = -1;
 		finalmin = 1.0;
 
 		for (int i = 0; i < UtilVaParamConst.LIVE_CLOCK_VALUES.Length; i++)
@@ -409,6 +412,12 @@
 			entry = i;
 			finalmin = temp_min;
 		  }
+		}
+		if (entry < 0)
+		{
+		  entry = 0;
+		  Debug.GetInstance().LogError(1, "Keine passende Live-Taktzeit gefunden: " + clockTime
+			+ ", verwendet = " + UtilVaParamConst.LIVE_CLOCK_VALUES[entry].time);
 		}
 		return new ClockPar(UtilVaParamConst.LIVE_CLOCK_VALUES[entry]);
 	  }
